Converting a quantity between a stock code's alternate and other units can give a result slightly off the true one. When both units divide on the way to the stocking unit, one with factor 3 and the other with factor 6, converting 1 of the first gives 1.9999999999999999999999999998 of the second instead of 2. Anything that compares the result with a whole quantity, or cuts it to an integer, then goes wrong. Such conversions should come out exact whenever the true answer is an exact decimal. Conversions that are already right must keep their values.

ConvertUOM with two unit codes currently works in two finished steps. ToStocking turns the quantity into stocking units, and FromStocking turns that intermediate quantity into the target unit. Each step consults the unit's Multiply flag and either multiplies or divides by its factor. The formula is mathematically sound, but the intermediate value has to fit in a decimal, and a decimal cannot hold a quotient that never ends.

The trouble needs a particular pairing. If the source unit has its Multiply flag false, ToStocking divides by the factor. If the target unit also has its flag false, FromStocking multiplies by its own factor. A rounded quotient is therefore multiplied again, and the rounding error is scaled up with it. If the source unit multiplies, the first step is a plain product and there is normally nothing to lose before the second step. That is why the fault stays hidden for a cartons-and-boxes setup where both units multiply.

Take AUOMQuantity 3 and OUOMQuantity 6, both with the Multiply flag false, and convert 1 AUOM to OUOM. ToStocking computes 1 / 3, which is held as 0.3333333333333333333333333333. FromStocking multiplies that by 6 and returns 1.9999999999999999999999999998. The right answer is 2, and every number that goes into it is a whole number. A cast to int would give 1, and a comparison with 2 would fail.

I want to do all the multiplying first and divide once, at the end. To do that, the two helpers should stop handling quantities and describe a unit instead: one gives the number a quantity is multiplied by on the way to the stocking unit, the other the number it is divided by. For any unit, at most one of the two differs from 1, depending on the flag. ConvertUOM then multiplies the source unit's multiplier by the target unit's divisor, multiplies the source's divisor by the target's multiplier, and returns the quantity times the first over the second. For the example that is 1 * 6 / 3, which is exactly 2.

The obvious alternative is to round the result of the existing two steps to some number of places. I don't like it, because the conversion would have to pick a precision, and any choice coarse enough to absorb the error could also shave digits off a legitimate small quantity. The Decimals field is a display matter that QuantityToString uses, and letting it alter the converted number would change results that are correct today. Reordering the arithmetic needs no such choice and removes the cause.

The selection rules have to survive untouched. The stocking unit is tested first, so a code equal to UOM is never converted. After that come AUOM, OUOM and MUOM, each only when its factor is not 0. An unknown unit, or one without a factor, passes the quantity through unchanged, and in the new form that means both helpers answer 1. Because a zero factor is skipped in the same condition as before, the combined divisor can never be zero, so there is no new way to get a divide-by-zero exception.

The cases that work now should keep their values. With AUOM CTN at factor 12 and OUOM BOX at factor 4, both multiplying, 2 CTN is 24 stocking units and then 24 / 4 = 6 BOX under the present code; the combined form computes 2 * 12 / 4 and also gets 6. The existing test that converts 2 CTN to the stocking unit with factor 12 and expects 24 becomes 2 * 12 / 1, still 24. Equal source and target codes keep their early return, so those quantities are not touched at all.

Multiplying before dividing makes the intermediate number larger in the both-dividing case, so I considered overflow. There the quantity is multiplied by one factor before the division, and decimal reaches beyond 10 to the 28th, so realistic stock quantities leave ample room. When the source multiplies and the target divides, both factors are multiplied in, but the present code does that too. When the true answer does not terminate, the final digits may differ slightly from today's, because there is one rounding where there used to be two.

One loss remains and I don't intend to hide it. If a caller converts to another unit in one call and converts the result back in a second call, the value between the calls is still a rounded decimal. For instance, 10 stocking units into a multiplying unit of factor 3 is an unending quotient whatever the order of work. Only the arithmetic inside a single conversion is in scope here.

Both helpers are private and are only meant to serve ConvertUOM, so reshaping them should disturb nobody, and the public overloads keep their signatures. Their comments need to describe multipliers and divisors instead of converted quantities, and the one on ConvertUOM should explain why the division comes last. A test should pin the factor 3 and factor 6 pair with both flags false, expecting exactly 2 in one direction and 1 back from 2 in the other. It should also cover the 12 and 4 pair giving 6, a mix of one multiplying and one dividing unit, and a unit with factor 0 returning its quantity unchanged.

@@ -370,32 +370,36 @@
         }
 
         /// <summary>
-        /// Stocking units in Quantity of the unit: e.g. AUOM "CTN" with AUOMQuantity 12 and
-        /// AUOMMultiply makes 2 CTN 24 stocking units. A unit that is not one of the stock code's
-        /// (or has no factor) is taken as the stocking unit.
-        /// </summary>
-        private decimal ToStocking(decimal Quantity, string Unit)
+        /// What a quantity in the unit is multiplied by to give stocking units: e.g. AUOM "CTN"
+        /// with AUOMQuantity 12 and AUOMMultiply gives 12, so 2 CTN are 24 stocking units. It is 1
+        /// for a unit that divides. A unit that is not one of the stock code's (or has no factor)
+        /// is taken as the stocking unit, and also gives 1.
+        /// </summary>
+        private decimal StockingMultiplier(string Unit)
         {
             // Units are compared as exact strings, and UOM is tested first, so a unit code equal
-            // to UOM is never converted. Dividing example: AUOM "G" with AUOMQuantity 1000 and
-            // AUOMMultiply false turns 500 G into 0.5 stocking units.
-            if (Unit == UOM) return Quantity;
-            if (Unit == AUOM && AUOMQuantity != 0) return AUOMMultiply ? Quantity * AUOMQuantity : Quantity / AUOMQuantity;
-            if (Unit == OUOM && OUOMQuantity != 0) return OUOMMultiply ? Quantity * OUOMQuantity : Quantity / OUOMQuantity;
-            if (Unit == MUOM && MUOMQuantity != 0) return MUOMMultiply ? Quantity * MUOMQuantity : Quantity / MUOMQuantity;
-            return Quantity;
-        }
-
-        private decimal FromStocking(decimal Quantity, string Unit)
-        {
-            // The inverse of ToStocking, where a Multiply unit divides. For example, 24 stocking
-            // units with AUOM "CTN", factor 12 and Multiply give 2 CTN. A unit that is not the
-            // row's, or has no factor, comes back unchanged.
-            if (Unit == UOM) return Quantity;
-            if (Unit == AUOM && AUOMQuantity != 0) return AUOMMultiply ? Quantity / AUOMQuantity : Quantity * AUOMQuantity;
-            if (Unit == OUOM && OUOMQuantity != 0) return OUOMMultiply ? Quantity / OUOMQuantity : Quantity * OUOMQuantity;
-            if (Unit == MUOM && MUOMQuantity != 0) return MUOMMultiply ? Quantity / MUOMQuantity : Quantity * MUOMQuantity;
-            return Quantity;
+            // to UOM is never converted.
+            if (Unit == UOM) return 1;
+            if (Unit == AUOM && AUOMQuantity != 0) return AUOMMultiply ? AUOMQuantity : 1;
+            if (Unit == OUOM && OUOMQuantity != 0) return OUOMMultiply ? OUOMQuantity : 1;
+            if (Unit == MUOM && MUOMQuantity != 0) return MUOMMultiply ? MUOMQuantity : 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// What a quantity in the unit is divided by to give stocking units: e.g. AUOM "G" with
+        /// AUOMQuantity 1000 and AUOMMultiply false gives 1000, so 500 G are 0.5 stocking units.
+        /// It is 1 for a unit that multiplies.
+        /// </summary>
+        private decimal StockingDivisor(string Unit)
+        {
+            // Picks the unit in the same order as StockingMultiplier. Never 0, because a factor of
+            // 0 counts as no factor.
+            if (Unit == UOM) return 1;
+            if (Unit == AUOM && AUOMQuantity != 0) return AUOMMultiply ? 1 : AUOMQuantity;
+            if (Unit == OUOM && OUOMQuantity != 0) return OUOMMultiply ? 1 : OUOMQuantity;
+            if (Unit == MUOM && MUOMQuantity != 0) return MUOMMultiply ? 1 : MUOMQuantity;
+            return 1;
         }
 
         public decimal ConvertUOM(decimal Quantity, gclsInfo.eUOM FromUOM, gclsInfo.eUOM ToUOM)
@@ -405,15 +409,20 @@
         }
 
         /// <summary>
-        /// Converts between two of the current stock code's units, by way of the stocking unit.
+        /// Converts between two of the current stock code's units, using the factors of both to
+        /// the stocking unit. The result is rounded only by the one division at the end.
         /// </summary>
         public decimal ConvertUOM(decimal Quantity, string FromUOM, string ToUOM)
         {
             // Equal codes come back untouched. Example: AUOM CTN with factor 12 and Multiply, and
-            // OUOM BOX with factor 4 and Multiply. Converting 2 CTN gives 24 stocking units, then
-            // 24 / 4 = 6 BOX.
+            // OUOM BOX with factor 4 and Multiply. Converting 2 CTN gives 2 * 12 / 4 = 6 BOX.
             if (FromUOM == ToUOM) return Quantity;
-            return FromStocking(ToStocking(Quantity, FromUOM), ToUOM);
+            // The division comes last, so that a quotient without an end is not multiplied again.
+            // With two dividing units of factors 3 and 6, 1 of the first is 1 * 6 / 3 = 2 of the
+            // second, where 1 / 3 * 6 would fall just short of 2.
+            decimal Multiplier = StockingMultiplier(FromUOM) * StockingDivisor(ToUOM);
+            decimal Divisor = StockingDivisor(FromUOM) * StockingMultiplier(ToUOM);
+            return Quantity * Multiplier / Divisor;
         }
 
         /// <summary>
